Rows of control data hold amounts that may be missing, and a missing amount must not be confused with zero. The entity only states that rule; nothing in it applies it, so anyone who totals rows has to work out both the null handling and which rows belong together.

I want the entity to combine a set of rows into one row per distinct position. Units should be matched either by exact version or across versions, and classifications whose identifier is empty should be told apart by symbol. Source rows, stored columns and existing uses must stay as they are.

The comment on Plan sets out a rule that nothing around it enforces. The amounts are nullable decimals, null means that no value was given, and sums must treat null separately from 0. It is an instruction to whoever writes the next sum, and C# offers two easy ways to get that sum wrong.

Take two rows for the same position. The first has Plan 100, Wykonanie 40 and no Nadplaty; the second has no Plan, Wykonanie 10 and no Nadplaty. With the plain plus operator on nullable decimals, Plan comes out as null, because one side is null, and the 100 is lost. With the standard Sum over nullable decimals, Plan is 100 but Nadplaty becomes 0, a figure nobody supplied. Neither matches the rule in the comment.

With the rule in one place, the same two rows give Plan 100, Wykonanie 50 and Nadplaty null. The helper SumaKwot returns the other operand when one is null, so two nulls stay null, and it adds only when both are present. DodajKwoty applies it to all eight amounts, so no column can follow a different convention by accident.

Adding is only half of the need. Before two rows can be totalled, something has to decide that they describe the same position, and that has traps too. The comment on DzialID says the classification identifiers are non-nullable and may be an empty Guid. Two rows that both carry an empty DzialID look equal by identifier even if one has the symbol 750 and the other 801. A grouping on identifiers alone would add those two together.

So each classification level is compared by identifier as long as at least one side has one, and by symbol only when both identifiers are empty. For the 750 and 801 rows, comparing DzialID says they match, while TaSamaKlasyfikacja says they do not. If one row has a real identifier and the other an empty one, I treat them as different even when the symbols agree. Guessing that they are the same would make the outcome depend on the order of the rows, because an empty row could then join either of two different identifiers.

The unit has a similar choice. A row has both JednostkaID and JednostkaConstID, and which one is right depends on the question being asked. Inside one version the exact identifier is correct; for a total that spans versions the constant one is. I don't want to settle that silently, so the caller passes dowolnaWersja. When it is set but both constant identifiers are empty, the comparison falls back to JednostkaID, since otherwise all such rows would collapse into one unit.

The rest of the key is the control data the row belongs to, the Dysponent and the tax office. DysponentID is nullable, and the lifted comparison already does what I need: null equals null, and null differs from any value. For UrzadSkarbowy and the symbols I treat null and an empty string as the same, because both mean that no text is there. Otherwise the comparison is ordinal, so case and spaces still count.

Scal builds new rows instead of adding into the first one it meets. These are entities, and a caller may well hold instances tracked by a context; changing their amounts could then write totals over stored source rows on the next save. Copying the key into a fresh object avoids that. DodajKwoty does modify the row it is called on, which its name says, and Scal only ever calls it on its own copies.

The new rows leave ID empty, because a total is not a stored row and borrowing the identifier of one source would be misleading. They also carry keys only, without navigations. Copying references such as Jednostka or Dysponent could trigger lazy loading for every source row and tie the result to a context. I say so in the class summary and beside the navigation comment, since someone reading Jednostka on a merged row would otherwise be surprised to get null.

I considered overriding equality and using a dictionary. Equality on an entity affects every collection it sits in, and the question here has two valid answers because of the version switch, so a single Equals can't express it. Named comparisons are clearer. The cost is that Scal searches its result list for each input row, which grows with the number of rows times the number of distinct positions. For control data I expect that to be fine, though very large sets would deserve a keyed lookup later.

I also considered read-only properties for some of this, but methods are safer here. Entity Framework does not map methods, so nothing about the stored columns changes and no mapping attribute is needed. I add no constructor either. The Excel import of control data creates rows with the parameterless constructor and an initialiser, and that keeps working unchanged. It probably has its own way of finding an existing row, so whether it should move to these comparisons still has to be checked separately.

Some behaviour follows from the definitions and is worth knowing. The merged rows come out in the order in which each position first appears. Where two matching rows differ in something outside the comparison, such as a symbol beside equal identifiers, or JednostkaID when versions are ignored, the first row's value is kept. An empty input gives an empty list. Passing the same row twice counts it twice, because the method has no reason to assume that repeated amounts are duplicates.

Tests should pin down the null rule first: value with null, null with value, null with null, and 0 with null, which must give 0 and not null. Each of the eight amounts needs its own distinct number, so that a swapped or forgotten column shows up. The matching tests should cover empty identifiers with equal and with different symbols, an empty identifier against a real one, and null against an empty tax office.

For units, two rows with the same JednostkaConstID and different JednostkaID should give two rows with dowolnaWersja false and one with it true, and two rows lacking the constant identifier should stay apart in both cases. One last test should merge a few rows and then check that the sources still hold their original amounts and that the result has an empty ID.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -6,6 +7,9 @@
 {
     /// <summary>
     /// Encja represetujaca pozycje danej kontrolnej
+    /// Rows that describe the same position can be merged with Scal. The position is the control
+    /// data, the unit, the classification, the Dysponent and the tax office. A merged row is a
+    /// total and not a stored row, so its ID stays empty.
     /// </summary>
     public class PozycjaDanejKontrolnej
     {
@@ -43,12 +47,25 @@
             set;
         }
         /// <summary>
+        /// True when both rows concern the same unit. With dowolnaWersja set, all versions of a unit
+        /// count as the same one. Rows without any JednostkaConstID are compared by JednostkaID.
+        /// </summary>
+        public bool TaSamaJednostka(PozycjaDanejKontrolnej inna, bool dowolnaWersja)
+        {
+            if (dowolnaWersja && (JednostkaConstID != Guid.Empty || inna.JednostkaConstID != Guid.Empty))
+            {
+                return JednostkaConstID == inna.JednostkaConstID;
+            }
+            return JednostkaID == inna.JednostkaID;
+        }
+        /// <summary>
         /// Identyfikator działu, którego dotyczy wykonanie
         /// </summary>
         public System.Guid DzialID
         {
             // The classification IDs here are non-nullable Guids, unlike the nullable ones in
-            // PozycjaRb27S. A row always carries a value, which may be an empty Guid.
+            // PozycjaRb27S. A row always carries a value, which may be an empty Guid. When it is
+            // empty in both rows, TaSamaKlasyfikacja compares the symbols instead.
             get;
             set;
         }
@@ -109,12 +126,32 @@
             set;
         }
         /// <summary>
+        /// True when both rows have the same classification on all four levels.
+        /// </summary>
+        public bool TaSamaKlasyfikacja(PozycjaDanejKontrolnej inna)
+        {
+            return TenSamElement(DzialID, DzialSymbol, inna.DzialID, inna.DzialSymbol)
+                && TenSamElement(RozdzialID, RozdzialSymbol, inna.RozdzialID, inna.RozdzialSymbol)
+                && TenSamElement(ParagrafID, ParagrafSymbol, inna.ParagrafID, inna.ParagrafSymbol)
+                && TenSamElement(FinansowanieParagrafuID, FinansowanieParagrafuSymbol,
+                    inna.FinansowanieParagrafuID, inna.FinansowanieParagrafuSymbol);
+        }
+        private static bool TenSamElement(System.Guid id, string symbol, System.Guid innyID, string innySymbol)
+        {
+            // The symbol decides only when neither row has an ID.
+            if (id != Guid.Empty || innyID != Guid.Empty)
+            {
+                return id == innyID;
+            }
+            return TenSamTekst(symbol, innySymbol);
+        }
+        /// <summary>
         /// Plan budżetowy
         /// </summary>
         public Nullable<decimal> Plan
         {
             // The amounts are nullable decimals, so null means no value was given. Sums must treat
-            // null separately from 0.
+            // null separately from 0, as DodajKwoty does.
             get;
             set;
         }
@@ -173,6 +210,33 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Adds the amounts of another row to this row. An amount given in only one of the rows is
+        /// taken as it is, and an amount given in neither stays null.
+        /// </summary>
+        public void DodajKwoty(PozycjaDanejKontrolnej inna)
+        {
+            Plan = SumaKwot(Plan, inna.Plan);
+            Wykonanie = SumaKwot(Wykonanie, inna.Wykonanie);
+            Naleznosci = SumaKwot(Naleznosci, inna.Naleznosci);
+            Potracenia = SumaKwot(Potracenia, inna.Potracenia);
+            DochodyPrzekazane = SumaKwot(DochodyPrzekazane, inna.DochodyPrzekazane);
+            NaleznosciPozostale = SumaKwot(NaleznosciPozostale, inna.NaleznosciPozostale);
+            ZaleglosciNetto = SumaKwot(ZaleglosciNetto, inna.ZaleglosciNetto);
+            Nadplaty = SumaKwot(Nadplaty, inna.Nadplaty);
+        }
+        private static Nullable<decimal> SumaKwot(Nullable<decimal> kwota, Nullable<decimal> innaKwota)
+        {
+            if (kwota == null)
+            {
+                return innaKwota;
+            }
+            if (innaKwota == null)
+            {
+                return kwota;
+            }
+            return kwota.Value + innaKwota.Value;
         }
         /// <summary>
         /// Identyfikator dysponenta środków, dla którego przekazano rekordy na dane
@@ -192,6 +256,23 @@
             get;
             set;
         }
+        /// <summary>
+        /// True when both rows describe the same position, so that their amounts can be added up.
+        /// The meaning of dowolnaWersja is the same as in TaSamaJednostka.
+        /// </summary>
+        public bool TaSamaPozycja(PozycjaDanejKontrolnej inna, bool dowolnaWersja)
+        {
+            return DanaKontrolnaID == inna.DanaKontrolnaID
+                && TaSamaJednostka(inna, dowolnaWersja)
+                && TaSamaKlasyfikacja(inna)
+                && DysponentID == inna.DysponentID
+                && TenSamTekst(UrzadSkarbowy, inna.UrzadSkarbowy);
+        }
+        private static bool TenSamTekst(string tekst, string innyTekst)
+        {
+            // Null and an empty string both mean that no text was given.
+            return string.Equals(tekst ?? string.Empty, innyTekst ?? string.Empty, StringComparison.Ordinal);
+        }
         public virtual DanaKontrolna DanaKontrolna
         {
             get;
@@ -199,7 +280,8 @@
         }
         /// <summary>
         /// Jednostka and Dysponent are two separate relations to the same Jednostka type. Each one
-        /// follows its own key.
+        /// follows its own key. Rows built by Scal carry only the keys, so no navigation is set on
+        /// them.
         /// </summary>
         public virtual Jednostka Jednostka
         {
@@ -235,5 +317,44 @@
             get;
             set;
         }
+        /// <summary>
+        /// Merges the rows into one new row per position, in the order in which the positions first
+        /// appear. The given rows are not changed.
+        /// </summary>
+        public static List<PozycjaDanejKontrolnej> Scal(IEnumerable<PozycjaDanejKontrolnej> pozycje, bool dowolnaWersja)
+        {
+            var scalone = new List<PozycjaDanejKontrolnej>();
+            foreach (var pozycja in pozycje)
+            {
+                var scalona = scalone.Find(s => s.TaSamaPozycja(pozycja, dowolnaWersja));
+                if (scalona == null)
+                {
+                    scalona = pozycja.NowaZTymSamymKluczem();
+                    scalone.Add(scalona);
+                }
+                scalona.DodajKwoty(pozycja);
+            }
+            return scalone;
+        }
+        private PozycjaDanejKontrolnej NowaZTymSamymKluczem()
+        {
+            // ID, the amounts and the navigations are left unset on purpose.
+            return new PozycjaDanejKontrolnej()
+            {
+                DanaKontrolnaID = DanaKontrolnaID,
+                JednostkaID = JednostkaID,
+                JednostkaConstID = JednostkaConstID,
+                DzialID = DzialID,
+                DzialSymbol = DzialSymbol,
+                RozdzialID = RozdzialID,
+                RozdzialSymbol = RozdzialSymbol,
+                ParagrafID = ParagrafID,
+                ParagrafSymbol = ParagrafSymbol,
+                FinansowanieParagrafuID = FinansowanieParagrafuID,
+                FinansowanieParagrafuSymbol = FinansowanieParagrafuSymbol,
+                DysponentID = DysponentID,
+                UrzadSkarbowy = UrzadSkarbowy
+            };
+        }
     }
 }
